The interstitial wrapper only answers one question about its ad: whether a loaded one is waiting. Callers cannot tell whether a load is still pending or whether an ad is on screen. Calling load again before the first request answers starts a second Java request. That request overwrites the first result and raises OnLoad twice. The wrapper should track the whole lifecycle: loading, ready, and showing until the ad closes or fails to show. Repeat load calls during a pending request should be served by that request. Events from an older ad must not end a newer ad's show.

Today the class keeps one piece of state, `_ad`, the Java object from the last successful load. `IsReady` reports whether it is set. `ShowInterstitialFullAd` passes it to `LGAndroidAdObjectFactory.ShowAd` and then nulls it, so one load allows one show. Everything else the Java side tells us, such as pending loads, a show in progress or a close, is only forwarded as events. The wrapper itself keeps no record of it.

That leaves two gaps. First, `LoadInterstitialFullAd` has no idea whether a request is already out. Two calls in a row build two requests and send two `LoadAd` calls. If both succeed, the load callback runs twice: `_ad` ends up as the second Java object, each object gets its own `InteractionCallback`, and `OnLoad` fires twice. A handler that shows on load, as the per-call manager does, would then try to show twice, and the second show hands over the second Java object. Second, once an ad has been handed off, nothing tells a caller whether it is still on screen. A game that wants to hold off a second show has to count `OnShow`, `OnClosed` and `OnShowFail` itself.

Concretely, under the present lines, two load calls followed by two successes give two Java requests, two `OnLoad` invocations and `IsReady()` true with the second object. Under the new lines the second call returns at once. There is one request and one `OnLoad`, and `IsLoading()` is true between the call and the callback. The first call's result serves both callers.

I track loading with a volatile `_loading` flag rather than keeping a count or an enum field. A count would let several requests pile up, which is exactly what I want to stop. One flag with an early return is enough, because a pending request already raises `OnLoad` or `OnLoadFail`, and that covers whoever called second. The load callback probably arrives on a Java thread, since the interaction proxy's methods bother to post through `UnityDispatcher`. `volatile` keeps the flag's write visible to the Unity thread that reads it in `IsLoading` and in the next load call.

I set the flag immediately before `LoadAd`, not at the top of the method. If `NewAdRequest` or `request.Set` throws, the flag is not left stuck at true. If the factory happens to call back synchronously, the flag is already set and gets cleared correctly. Both success and failure clear it, and they do so before raising `OnLoad` or `OnLoadFail`. A handler that immediately loads again is therefore not swallowed by the early return. The cached handler leaves the flag alone; it reports something about the loaded ad, not the end of the request. One edge remains: if Java never calls either the loaded or the failed handler, the instance refuses further loads. The callback takes exactly those outcomes, so one of them probably always fires. That assumption still has to be checked against the Java side.

For the showing stage I keep a second reference, `_showingAd`, instead of a boolean. The reason is stale events. Suppose ad A is shown, a new load produces ad B, and B is shown before A's close has been delivered. A plain flag would be cleared by A's close while B is still on screen. So each `InteractionCallback` is now built with the ad it is attached to. Its close and show-failure handlers call a private `EndShowing` that clears `_showingAd` only when it is that same object. `ReferenceEquals` is right here: the object given to the proxy is the very `AndroidJavaObject` the load callback stores in `_ad`, and show moves that reference into `_showingAd`.

Walking that scenario through: today, A's close just raises `OnClosed`, and the wrapper has no showing state at all. With the new lines, after B is shown `_showingAd` is B. A's queued close runs `EndShowing(A)`, which does nothing, so `IsShowing()` stays true. B's later close clears it.

Show sets `_showingAd` only when `_ad` is non-null, and it does so after `ShowAd` returns. If `ShowAd` throws, the ad is not marked as on screen, and `_ad` is not cleared either, as today. A show called with nothing loaded still passes null to the factory exactly as before; what the factory does with that is unchanged. The conditional only stops such a call from wiping the record of an ad that is genuinely on screen. The order inside the show method otherwise stays: hand off, then clear `_ad`.

The state changes from interaction events happen inside the task posted to `UnityDispatcher`, not on the Java thread. That means `_showingAd` is only written on the Unity side, provided show itself is called there. I also clear the showing stage before invoking `OnClosed` or `OnShowFail`, so a handler that checks `IsShowing()` or chains the next show sees the ad as finished. `onAdShow`, the click and the video callbacks change no state. The ad is counted as showing from the moment it is handed off, because it can no longer be shown again from `_ad` anyway.

I chose not to do a few things. I don't turn a show-while-showing into an `OnShowFail`: that would need an error code the SDK does not define here. I don't refuse a load while ready or while showing either. Reloading while an ad is on screen is legitimate, and reloading while ready keeps today's replace-the-ad behaviour. I also don't call any further Java method, such as a destroy, on replaced ads. The only Java call this class makes is `setInteractionCallback`, and I don't want to depend on methods I can't confirm exist.

Callers stay compatible. The per-call manager creates a fresh instance, subscribes, loads once and shows from `OnLoad`. With the flag cleared before `OnLoad`, that path runs the same way: one request, the same events in the same order, and the ad shown once. The service that returns a new instance is unaffected. `IsLoading` and `IsShowing` are new public methods alongside `IsReady`; nothing existing is renamed or changes signature. The private proxy's constructor gains a parameter, but only this class constructs it.

Several comments become false and need mending. The file header should describe the pending-load behaviour and the showing stage. The `_ad` comment still holds. The show summary must mention `_showingAd`. The note in `onAdShow` that the callbacks "only queue" events must now say that close and show failure also end the showing stage. The remark that a failed load leaves `_ad` unchanged is still true.

A test should pin down that a second load call during a pending request sends no second request and that `OnLoad` fires once. `IsLoading()` should be true until either the loaded or the failed handler runs, and false inside `OnLoad` and `OnLoadFail`. After a show of a loaded ad, `IsShowing()` should be true and `IsReady()` false, and a close or show failure from that ad should turn `IsShowing()` false before `OnClosed` or `OnShowFail` run. A close from an earlier ad should leave a later show marked as showing. A show with nothing loaded should not clear an existing showing stage.

@@ -1,11 +1,15 @@
 /*
- * Wraps a Java interstitial full-screen ad so it can be loaded and shown from C#.
- * LoadInterstitialFullAd builds a request through LGAndroidAdObjectFactory. When the load
- * succeeds, it stores the returned Java object, attaches an interaction proxy to it and raises
- * OnLoad. That stored object is the state the other methods share: IsReady reports whether it is
- * set, and ShowInterstitialFullAd hands it to the factory and then clears it, so each successful
- * load allows one show. Interaction events coming from Java are queued through UnityDispatcher
- * instead of being raised directly on the Java calling thread.
+ * Wraps a Java interstitial full-screen ad so it can be loaded and shown from C#, and tracks where
+ * that ad is in its lifecycle.
+ * LoadInterstitialFullAd builds a request through LGAndroidAdObjectFactory. While that request is
+ * pending, further load calls are ignored and the pending result serves them. When the load
+ * succeeds, it stores the returned Java object, attaches an interaction proxy bound to that object
+ * and raises OnLoad. That stored object is the state the other methods share: IsReady reports
+ * whether it is set, and ShowInterstitialFullAd hands it to the factory, remembers it as the ad on
+ * screen and then clears it, so each successful load allows one show. IsLoading and IsShowing
+ * report the other two stages. Interaction events coming from Java are queued through
+ * UnityDispatcher instead of being raised directly on the Java calling thread; a close or a show
+ * failure ends the showing stage only when it comes from the ad that is on screen.
  */
 using System;
 using UnityEngine;
@@ -22,6 +26,19 @@
         /// every show.
         /// </summary>
         private AndroidJavaObject _ad;
+
+        /// <summary>
+        /// Java ad object handed to the factory by the last show of a loaded ad. It is cleared when
+        /// that same ad reports a close or a show failure, so events from an older ad never end a
+        /// newer show.
+        /// </summary>
+        private AndroidJavaObject _showingAd;
+
+        /// <summary>
+        /// True from the moment a load request is sent until Java reports it loaded or failed. The
+        /// load callback may arrive on a Java thread, hence volatile.
+        /// </summary>
+        private volatile bool _loading;
 
         public event Action OnLoad;
         public event Action<LGAdError> OnLoadFail;
@@ -36,30 +53,51 @@
 
         public void LoadInterstitialFullAd(LGInterstitialAdParams loadParams)
         {
+            // A request is already pending. Its result raises OnLoad or OnLoadFail for this call
+            // too, so a second Java request would only replace _ad and raise OnLoad twice.
+            if (_loading)
+            {
+                return;
+            }
+
             var request = LGAndroidAdObjectFactory.NewAdRequest(loadParams);
             // Adds userID on top of the common fields that NewAdRequest fills from the same
             // params.
             request.Set("userID", loadParams.UserID);
+            // Set only once the request is built, so a failure while building it does not block
+            // later loads. Both outcomes clear it before raising their event, so a handler may load
+            // again right away.
+            _loading = true;
             // The callback takes three handlers in this order: loaded, cached and failed. A
             // failure leaves _ad unchanged.
             LGAndroidAdObjectFactory.LoadAd("loadInterstitialFullAd", request, new LGAndroidAdLoadCallback(ad =>
             {
                 _ad = ad;
-                // The proxy is attached before OnLoad is raised. A handler that shows the ad
-                // immediately, as LGAndroidInterstitialAdManager does, therefore already has
-                // interaction events routed back here.
-                _ad.Call("setInteractionCallback", new InteractionCallback(this));
+                _loading = false;
+                // The proxy is attached before OnLoad is raised and is bound to this ad. A handler
+                // that shows the ad immediately, as LGAndroidInterstitialAdManager does, therefore
+                // already has interaction events routed back here.
+                _ad.Call("setInteractionCallback", new InteractionCallback(this, ad));
                 OnLoad?.Invoke();
-            }, () => { OnCached?.Invoke(); }, (code, message) => { OnLoadFail?.Invoke(NewError(code, message)); }));
-        }
-
-        /// <summary>
-        /// Clears _ad right after handing it off. IsReady stays false until the next successful
-        /// load.
+            }, () => { OnCached?.Invoke(); }, (code, message) =>
+            {
+                _loading = false;
+                OnLoadFail?.Invoke(NewError(code, message));
+            }));
+        }
+
+        /// <summary>
+        /// Clears _ad right after handing it off and remembers it as the ad on screen. IsReady
+        /// stays false until the next successful load; IsShowing stays true until that ad closes or
+        /// fails to show. A call with nothing loaded leaves the ad on screen, if any, as it is.
         /// </summary>
         public void ShowInterstitialFullAd(LGShowAdParams adShowParams)
         {
             LGAndroidAdObjectFactory.ShowAd(_ad, adShowParams);
+            if (_ad != null)
+            {
+                _showingAd = _ad;
+            }
             _ad = null;
         }
 
@@ -75,6 +113,34 @@
         }
 
         /// <summary>
+        /// True while a load request is pending. Load calls made meanwhile are ignored.
+        /// </summary>
+        public bool IsLoading()
+        {
+            return _loading;
+        }
+
+        /// <summary>
+        /// True from a show of a loaded ad until that ad reports a close or a show failure.
+        /// </summary>
+        public bool IsShowing()
+        {
+            return _showingAd != null;
+        }
+
+        /// <summary>
+        /// Ends the showing stage when the event comes from the ad on screen. Runs inside tasks
+        /// queued through UnityDispatcher.
+        /// </summary>
+        private void EndShowing(AndroidJavaObject ad)
+        {
+            if (ReferenceEquals(_showingAd, ad))
+            {
+                _showingAd = null;
+            }
+        }
+
+        /// <summary>
         /// Static, so the nested proxy can build errors for the owner's events without holding
         /// extra state.
         /// </summary>
@@ -91,23 +157,33 @@
         {
             private readonly LGAndroidInterstitialAd _owner;
 
-            public InteractionCallback(LGAndroidInterstitialAd owner) : base(
+            /// <summary>
+            /// The ad this proxy is attached to, used to tell its events apart from a newer ad's.
+            /// </summary>
+            private readonly AndroidJavaObject _ad;
+
+            public InteractionCallback(LGAndroidInterstitialAd owner, AndroidJavaObject ad) : base(
                 "com.ss.union.game.sdk.ad.ad_mediation.callback.LGInterstitialFullAdInteractionCallback")
             {
                 _owner = owner;
+                _ad = ad;
             }
 
             public void onAdShow()
             {
-                // Each callback only queues the matching owner event with TaskTag.Other; none of
-                // them changes _ad.
+                // Each callback queues the matching owner event with TaskTag.Other; none of them
+                // changes the owner's _ad. A close or a show failure also ends the owner's showing
+                // stage first, inside the same queued task.
                 UnityDispatcher.PostTask(() => { _owner.OnShow?.Invoke(); }, UnityDispatcher.TaskTag.Other);
             }
 
             public void onAdShowFail(int code, string message)
             {
-                UnityDispatcher.PostTask(() => { _owner.OnShowFail?.Invoke(NewError(code, message)); },
-                    UnityDispatcher.TaskTag.Other);
+                UnityDispatcher.PostTask(() =>
+                {
+                    _owner.EndShowing(_ad);
+                    _owner.OnShowFail?.Invoke(NewError(code, message));
+                }, UnityDispatcher.TaskTag.Other);
             }
 
             public void onAdClick()
@@ -117,7 +193,11 @@
 
             public void onAdClose()
             {
-                UnityDispatcher.PostTask(() => { _owner.OnClosed?.Invoke(); }, UnityDispatcher.TaskTag.Other);
+                UnityDispatcher.PostTask(() =>
+                {
+                    _owner.EndShowing(_ad);
+                    _owner.OnClosed?.Invoke();
+                }, UnityDispatcher.TaskTag.Other);
             }
 
             public void onVideoComplete()
